The tooltip decides whether a source has anything to show in a way that breaks at the edges. A source whose only hint is the b button is treated as empty and never appears. A null hint counts as content, so its group is switched on as an empty, padded box. When a source with nothing to show follows a visible one, the panel can reappear for a frame or two with the previous source's text at the new position. If that empty source later gains content, the stale text stays. Tooltips should show exactly what the current source provides.

Today `Empty` takes four strings and compares each against "". `ShowTooltip` passes it `tooltipMessage`, `aButton`, `xButton` and `yButton`, but never `bButton`. A source that fills in only the b hint therefore counts as empty and is hidden, even though the rest of the method builds and activates `b_grp` like the other groups. The comparison against "" also means a null string is not empty. The activation lines have the same weakness, because they use `src.xButton != ""` and the like. A null hint switches its group on. `UpdateText` then sizes that group to `0 * widthMultiplier + padding`, and the result is a blank box in the row.

The worse problem is the handling of an empty source. The code sets `lastSrc = src` before checking for emptiness, calls `BeHidden`, and returns. Its comment claims Update keeps the panel hidden because `lastCall` is not stamped, but that only holds if no other source stamped it in the last two frames. Say source A is shown on frame 100, so `lastCall` is 100, and the pointer moves to an empty source B on frame 101. `BeHidden` sets the alpha to 0. `Update` on frame 101 or 102 then finds that `frameCount > lastCall + 2` is false and calls `BeShown`. Because `lastSrc` is now B, `Pos` moves the panel onto B, and it shows A's message and hints at alpha 1. The second problem comes from remembering B at all. Suppose B later gains an x hint "Equip" on frame 105. The first branch sees `src == lastSrc` and content, so it only stamps the frame and returns. The panel then shows A's text at B's position until `ForceRefresh` is called.

I considered making the same-source shortcut compare the actual strings. That would cover content changes in general, and `ForceRefresh` already exists for that purpose. Callers rely on it after inventory changes, probably because they know the shortcut does not look at content. The real issue is narrower: an empty source should never count as "already built". So the empty branch stops remembering the source. It sets `lastSrc` to null, and the next call from any non-empty source, including B itself, goes through the full rebuild. The same branch also pushes `lastCall` back to `Time.frameCount - 3`. On that frame, `Update` then compares `frameCount > frameCount - 1` and hides the panel at once. Later frames stay hidden until a real source stamps `lastCall` again. Setting `lastCall` to a fixed negative value would also work. Tying it to the current frame keeps the intent readable next to the existing "more than two frames" rule.

A null `lastSrc` is also safe in `BeShown`, which already skips `Pos` when `lastSrc` is null. With `lastCall` pushed back, the panel does not reach `BeShown` in that state anyway.

For the emptiness test itself, I change `Empty` to take the source and check all five strings with `string.IsNullOrEmpty`. That fixes the b-only case and the null case in one place, and both call sites in `ShowTooltip` become `Empty(src)`. The method is private, so nothing outside depends on its signature. I keep whitespace-only hints counted as content, since a hint of spaces may be deliberate and treating it as blank would change how existing tooltips look.

The activation of the four groups and of `mainSprite` moves to `string.IsNullOrEmpty` as well. That keeps them consistent with `Empty` and keeps `MatchGlobalBGSize` from adding a padded width for a null hint. In `UpdateText`, null is coerced to "" before it reaches `t.text`, so the measured width stays the plain padding and the text object never holds a null.

Here are the results before and after. A source with only `bButton` set to "Back" is hidden today. Afterwards it shows, with only `b_grp` active, and the background starts at `b_grp` with that group's width. A source with message "Hat" and a null `xButton` today shows an x group of width `padding`. Afterwards the x group is inactive. In the A-then-B sequence, frame 101 now hides instead of showing A's text on B. On frame 105 B's "Equip" is built fresh.

A test should pin down several things. A b-only source makes the panel visible. Null hints leave their groups inactive and add no background width. After a visible source, an empty source keeps the alpha at 0 on the following frames. A source that was empty and then gains content shows its own text on the next call. The callers' use of `ShowTooltip(transform.position, this)` and `ForceRefresh_S` is unchanged.

@@ -78,9 +78,11 @@
         instance = this;
     }
 
-    bool Empty(string a, string b, string c, string d)
-    {
-        if(a == "" && b == "" && c == "" && d == "")
+    bool Empty(ToolTippableUI src)
+    {
+        // A null hint counts as missing, and the b hint counts as content like the others.
+        if(string.IsNullOrEmpty(src.tooltipMessage) && string.IsNullOrEmpty(src.aButton) && string.IsNullOrEmpty(src.xButton)
+            && string.IsNullOrEmpty(src.yButton) && string.IsNullOrEmpty(src.bButton))
         {
             return true;
 
@@ -92,20 +94,23 @@
     {
         // Repeated calls from the same source with content only refresh the timestamp and skip
         // measuring the text again.
-        if(src == lastSrc && !Empty(src.tooltipMessage, src.aButton, src.xButton, src.yButton))
+        if(src == lastSrc && !Empty(src))
         {
             lastCall = Time.frameCount;
             return;
         }
 
-        // lastSrc is set even for an empty source, and because lastCall is not stamped then,
-        // Update keeps the panel hidden as well.
+        // An empty source is not remembered, so once it gains content the next call rebuilds
+        // instead of keeping the previous source's text. lastCall is pushed back so Update hides
+        // the panel at once, even if another source was shown on the frames just before.
+        if(Empty(src))
+        {
+            lastSrc = null;
+            lastCall = Time.frameCount - 3;
+            BeHidden();
+            return;
+        }
         lastSrc = src;
-        if(Empty(src.tooltipMessage, src.aButton, src.xButton, src.yButton))
-        {
-            BeHidden();
-            return;
-        }
 
         UpdateText(main, main_text, src.tooltipMessage);
 
@@ -114,14 +119,14 @@
         UpdateText(y_grp, y_text, src.yButton);
         UpdateText(b_grp, b_text, src.bButton);
 
-        x_grp.gameObject.SetActive(src.xButton != "");
-        a_grp.gameObject.SetActive(src.aButton != "");
-        y_grp.gameObject.SetActive(src.yButton != "");
-        b_grp.gameObject.SetActive(src.bButton != "");
+        x_grp.gameObject.SetActive(!string.IsNullOrEmpty(src.xButton));
+        a_grp.gameObject.SetActive(!string.IsNullOrEmpty(src.aButton));
+        y_grp.gameObject.SetActive(!string.IsNullOrEmpty(src.yButton));
+        b_grp.gameObject.SetActive(!string.IsNullOrEmpty(src.bButton));
 
         if(mainSprite != null)
         {
-            mainSprite.enabled = src.tooltipMessage != "";
+            mainSprite.enabled = !string.IsNullOrEmpty(src.tooltipMessage);
         }
 
         Pos();
@@ -177,7 +182,7 @@
             return;
         }
 
-        t.text = message;
+        t.text = message ?? "";
         t.ForceMeshUpdate();
         var cont = t.GetPreferredValues().x;    
         // The width is the text's preferred width, scaled and padded, and the height is kept; 100
